The host's idle loop is the one part of the console host that runs for as long as the program is up, and it paces itself poorly. Each pass runs a frame and then sleeps a fixed 50 ms on top of whatever the frame cost. Game time therefore falls behind wall time, and the loop runs fewer frames than its own comment promises. A press of Enter can also wait out a whole sleep before it is noticed. The loop should hold a steady 0.05 s of game time per 0.05 s of wall time and never sleep when it is already late. It should quit as soon as the line arrives.

Today the host does its interactive phase in a small polling loop. It starts Console.In.ReadLine on a pool thread through Task.Run. Then, while that task is not completed, it calls MonoBehaviour.RunFrame(0.05f) followed by Thread.Sleep(50). The comment beside the sleep says it keeps wall time roughly in step with the 0.05 s frame. That only holds if the frame itself costs nothing and the sleep is exact. Neither is true. The loop runs for as long as the user leaves the program open, so this is the path that actually burns the host's time.

The cause is that the sleep is measured from the end of the frame rather than from a schedule. Every pass takes the frame's own work plus at least 50 ms. Thread.Sleep also rounds up to the system timer's tick, so the real pause is often longer than asked. Suppose a frame costs 10 ms. The period is then 60 ms or more, which is about 16.7 frames per second instead of 20. Game time advances 0.05 s per 60 ms of wall time, roughly five sixths of real speed. A config edit that the mod picks up on a frame is therefore seen later than the comment suggests.

There is a second cost. The loop only looks at line.IsCompleted after the sleep returns, so pressing Enter can leave the thread idle for up to 50 ms before it notices. That is small, but it is pure waste, and it goes away with the same fix.

I want a fixed-step schedule. I start a Stopwatch when the idle phase begins and keep a running target time, next, in milliseconds. After each frame I add 50 to next and wait only for next minus the elapsed time. A frame that took 10 ms leaves a 40 ms wait, so the period is 50 ms and the rate is 20 frames per second on average. Any overshoot of one wait from timer rounding is subtracted from the following wait, so the average rate converges on the intended one instead of drifting.

A frame can also overrun its slot, for example one that takes 70 ms. The computed wait is then zero or negative. I neither sleep nor try to catch up with a burst of back-to-back frames. Instead I move next up to the current elapsed time and go straight on. Under the old lines a 70 ms frame gives a 120 ms period. Under the new ones it gives 70 ms, the fastest the frame allows, and the schedule restarts cleanly from there.

For the wait itself, the obvious choice would be line.Wait(ms), which returns as soon as the task completes. However, Task.Wait throws an AggregateException if the task faulted. A failing ReadLine, for instance on a closed input stream, would then crash the host. Today that case just ends the loop quietly, because IsCompleted is true for a faulted task too. So I wait on the task's IAsyncResult.AsyncWaitHandle with WaitOne. It wakes on completion of any kind and never throws for a fault. The loop condition stays !done.IsCompleted, so the exit behaviour on a faulted read matches today's.

I move the pacing into a static helper next to Hit and Names, named for what it does: it runs frames until a task completes. Main's idle phase then reads as starting the read and calling that helper. The comment about ReadLine running on a pool thread stays true as written. The comment about the sleep goes away with the sleep, and the helper's own comment explains the schedule instead.

The 0.05 f step and the 50 ms slot must agree, or the schedule would quietly run game time fast or slow. So I give them two named constants at the top of the class. The idle helper uses both. The 120-frame combat loop also passes the float constant to RunFrame instead of its own literal 0.05f. That loop still runs 120 frames of 0.05 s with hits on frames 0 and 40, so its comment about 6 s and hits at 0 s and 2 s stays accurate. That loop deliberately does not sleep, because it is a scripted run that should finish at once, and it stays that way.

Stopwatch needs System.Diagnostics. Importing the whole namespace would bring in a Debug type next to UnityEngine's Debug. The file does not use Debug today, but a later line would hit an ambiguity. So I add a single alias for Stopwatch, in the same style as the existing alias that pins Object to UnityEngine.Object.

Some behaviour stays as it is. The first idle frame still runs immediately, before any wait, as it does now. When Enter arrives during a wait, the loop wakes, sees IsCompleted and exits without running an extra frame, which is also what the old loop did after its sleep. Then Object.Destroy(loader) tears down both plugins as before. The printed texts do not change, and neither does the order of anything printed.

The elapsed milliseconds and the target are kept as long, so an idle session that runs for days cannot overflow the schedule. The value passed to WaitOne is cast to int only after checking that it is positive. It can never exceed the 50 ms slot, because next is at most 50 ms past the elapsed time when it is computed.

A test should pin the rate and the exit. Run the helper against a task that completes after, say, one second of wall time, with a frame that costs nothing. It should see close to twenty frames, not fewer. Then give it a frame that sleeps longer than the slot: the helper should never wait, and the count should equal elapsed time divided by the frame cost. Finally, completing the task in the middle of a wait should return the helper promptly, well inside one slot, and a faulted task should end the loop without an exception escaping.

@@ -12,9 +12,15 @@
 using RidingCrop;
 using UnityEngine;
 using Object = UnityEngine.Object;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 internal static class Program
 {
+    // The game time each frame steps, and the wall time, in milliseconds, that one frame is
+    // given while the host idles; the two must describe the same 0.05 s.
+    private const float FrameTime = 0.05f;
+    private const int FrameMillis = 50;
+
     private static void Main()
     {
         // Set before any plugin is created, since the plugin base class builds its config file
@@ -86,7 +92,7 @@
                 // Only the boar is hit with the status effect; the neck gets hit effects alone, so
                 // its health is the baseline to compare against.
                 if (frame == 0 || frame == 40) Hit(boar, player, shared.m_attackStatusEffect);
-                MonoBehaviour.RunFrame(0.05f);
+                MonoBehaviour.RunFrame(FrameTime);
             }
             Console.WriteLine("host: health after 6 s - " + boar.name + " " + boar.GetHealth() + ", " + neck.name + " " + neck.GetHealth());
         }
@@ -95,14 +101,34 @@
         // ReadLine blocks, so it runs on a pool thread while this thread keeps stepping frames
         // until Enter is pressed.
         Task<string> line = Task.Run(() => Console.In.ReadLine());
-        while (!line.IsCompleted)
-        {
-            MonoBehaviour.RunFrame(0.05f);
-            // The sleep keeps wall time roughly in step with the 0.05 s frame.
-            Thread.Sleep(50);
-        }
+        RunFramesUntil(line);
         Object.Destroy(loader);
         Console.WriteLine("host: plugins destroyed, quitting");
+    }
+
+    // Steps frames of FrameTime against a wall-clock schedule until done completes. Each wait is
+    // measured from the schedule rather than from the end of the last frame, so the frame's own
+    // work and the timer's rounding come out of the wait instead of adding to it, and game time
+    // keeps pace with wall time. The wait ends as soon as done completes, faulted or not.
+    private static void RunFramesUntil(Task done)
+    {
+        WaitHandle completed = ((IAsyncResult)done).AsyncWaitHandle;
+        Stopwatch clock = Stopwatch.StartNew();
+        long next = 0;
+        while (!done.IsCompleted)
+        {
+            MonoBehaviour.RunFrame(FrameTime);
+            next += FrameMillis;
+            long wait = next - clock.ElapsedMilliseconds;
+            // A frame that overran its slot moves the schedule up to now, with no wait, rather
+            // than queuing a burst of back-to-back frames to catch up.
+            if (wait <= 0)
+            {
+                next = clock.ElapsedMilliseconds;
+                continue;
+            }
+            completed.WaitOne((int)wait);
+        }
     }
 
     // The game's hit: the weapon's status effect lands on the target, credited to the attacker.
